The dialog helpers of the handler tests only find controls that sit directly on the dialog. A radio button or button placed inside a panel or group box can't be reached. A wrong or missing name also fails badly: a bare null reference or an invalid cast that never says which control was wanted. The helpers should find a named control anywhere in the dialog. When the name matches nothing, matches more than one control, or matches the wrong kind of control, the failure should say which name and which dialog are involved.

Today `Option` and `Click` both index `dialog.Controls[name]` and cast the result. The comment above `Option` says it plainly: they look among the dialog's direct children only. `ControlCollection`'s string indexer does not descend into containers. So if a dialog groups its radio buttons in a `GroupBox` or its buttons in a `Panel`, the lookup returns null even though the control exists and has that name.

The failures that follow are poor. For `Option`, the null is returned and the caller dereferences it. A test that checks whether `mXEdit` is checked or enabled dies with a `NullReferenceException` on the assertion line, with nothing naming `mXEdit`. For `Click`, the cast of null to `Button` succeeds, and `PerformClick` on it throws the same anonymous exception. If the name exists but belongs to another kind of control, the cast throws `InvalidCastException`, which names the types but not the control. A test author is left guessing whether the name has a typo, the control moved into a container, or the dialog is the wrong one.

The tests lean on these helpers heavily. They click `mOK` and `mCancel` on the open-with dialog, and they read the `Checked` and `Enabled` state of options such as `mXEdit` and `mContribution`. That makes the lookup worth making both deeper and louder.

I am going to route both helpers through one private generic `Find<T>` that calls `dialog.Controls.Find(name, true)`. Passing true asks Windows Forms to search the whole tree of child controls. It returns every match as an array, which lets me tell three cases apart: none, one and several. With no match I throw an `InvalidOperationException` saying the dialog's type has no control with that name. With more than one match I throw one giving the count. If the single match is not a `T`, I throw one naming the control, its actual type and the expected type. Otherwise I return it typed. `Option` becomes `return Find<RadioButton>(dialog, name)` and `Click` becomes `Find<Button>(dialog, name).PerformClick()`. The comment about direct children is no longer true, so it changes to say the whole control tree is searched.

One alternative would be to keep the indexer and only add a null check. That fixes the message but still misses nested controls, which is the real gap. Another would be to walk `Controls` recursively by hand. `ControlCollection.Find` already does exactly that and also matches names the same way the indexer does, so hand-rolled recursion would only add code. I also considered taking the first match when there are several, as the indexer does among direct children. But once the search goes into every container, two controls sharing a name becomes possible, and silently clicking whichever comes first could make a test pass on the wrong control. Refusing is safer for a test helper.

An example: the open-with dialog with `mOK` as a direct child. `Click(d, "mOK")` today finds it through the indexer and clicks it. Under the new lines `Controls.Find("mOK", true)` returns an array of length one holding the same button, and it is clicked. Tests that pass today behave the same. Now take `Option(d, "mXEdt")` with a typo. Today it returns null and the following `.Checked` throws a `NullReferenceException`. Under the new lines the call itself throws an `InvalidOperationException` whose text is "OpenWithDialog has no control named mXEdt.", assuming the dialog's type is `OpenWithDialog` as it probably is. And if `mXEdit` were moved into a group box, today's lookup would yield null, while the new one returns the radio button.

The changed behaviour in edge cases is in the exception types only. Missing names now raise `InvalidOperationException` instead of `NullReferenceException`, and wrong types raise it instead of `InvalidCastException`. Both paths end the test as a failure either way, so no passing test changes outcome. One new failure is possible: a dialog that has a direct child and a nested control with the same name would have worked before and now throws. I judge that a dialog in that state deserves the failure, and nothing in how the tests use names suggests it happens. A null or empty name makes `Controls.Find` throw `ArgumentNullException` itself. That is acceptable for a helper the tests call with literal names.

Nothing else in the class has to change. `Register`, the package helpers and `Dispose` do not touch controls. The signatures and names of `Option` and `Click` stay as they are, so every derived test class keeps compiling and calling them exactly as now. `Find<T>` is private because the derived tests have no need for it beyond these two helpers, and keeping it private leaves the protected surface unchanged.

As for what a test should pin down: a small form with a button inside a panel should be clickable through `Click`. A radio button inside a group box should be returned by `Option`. A misspelled name should produce an `InvalidOperationException` whose message contains that name. Passing a button's name to `Option` should fail naming both `Button` and `RadioButton`. These are straightforward to build with plain Windows Forms controls, without showing the form.

@@ -73,12 +73,32 @@
     }
     
     protected static RadioButton Option(Form dialog, String name) {
-        // Looks among the dialog's direct children only.
-        return (RadioButton)dialog.Controls[name];
+        // Looks through the dialog's whole control tree, panels and group boxes included.
+        return Find<RadioButton>(dialog, name);
     }
     
     protected static void Click(Form dialog, String name) {
-        ((Button)dialog.Controls[name]).PerformClick();
+        Find<Button>(dialog, name).PerformClick();
+    }
+    
+    /// <summary>
+    /// The one control of the dialog, at any depth, with the name and type; fails naming both otherwise.
+    /// </summary>
+    private static T Find<T>(Form dialog, String name) where T : Control {
+        Control[] found = dialog.Controls.Find(name, true);
+        
+        if (found.Length == 0) {
+            throw new InvalidOperationException(dialog.GetType().Name + " has no control named " + name + ".");
+        }
+        if (found.Length > 1) {
+            throw new InvalidOperationException(dialog.GetType().Name + " has " + found.Length + " controls named " + name + ".");
+        }
+        T control = found[0] as T;
+        
+        if (control == null) {
+            throw new InvalidOperationException(name + " of " + dialog.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return control;
     }
 }
 }
